When the dungeon1 scene runs, the readings show the view sprite, the compass, the current square and the map. Nothing reports which panes and buttons are actually on screen. The location, encounter and discovery panes and the flag and map buttons can come and go as the dungeon scripts run, but that never shows up in the output. A run can't tell whether an encounter pane appeared or the map button vanished. The scene should also report, after each frame, which of its panes and which of its buttons are showing, in a stable order.

Today the scene ends with four readers in Kit.Values: "view", "compass", "square" and "map". The host calls each one after every frame and prints it when it changes. "view" reports only the sprite name on dungeon.dungeonPane. That sprite name is still reported when the pane itself is disabled. locationPane, encounterPane and discoveryPane are built here, and so are the flag and mapButton objects wired to ButtonHandler. None of them has a reader. The comment above the readers describes this as what the screen shows besides texts. That description misses the pieces a player would notice most when they appear or disappear.

I want two more readers, "panes" and "buttons". Each returns one string naming the items currently showing, joined with ", ", or "none" when nothing shows. I choose one reader per group rather than one per item. The host prints a reading only when it differs from the last one, so a single string per group gives one line per change. It still shows the whole state of the group. Six separate readers would add output lines and scatter related state.

What counts as showing? An Image is drawn only if the component is enabled and its GameObject is active in the hierarchy. The dungeon scripts probably hide panes in one of those two ways, but I have not checked which. So a small Shown helper tests both, image.enabled && image.gameObject.activeInHierarchy. For the buttons the fields are GameObjects, so activeInHierarchy alone is the test. The names are written out as fixed strings in field order, not taken from gameObject.name. That keeps the readings stable even if some script renames an object. It also makes them match the field names a reader of this file already knows.

To build the list I add a Showing helper taking params of (string name, bool shown) tuples. It collects the shown names in the given order. Tuples fit the file's style, since Kit.Fill is already called with ("musicTracks", 3). The helper needs List<string>, so System.Collections.Generic joins the imports. The four existing readers keep their keys and lambdas exactly as they are, so their output is unchanged. The only visible difference is two new keys in the host's printout.

Here is an example. Right after Build, every pane is added through Kit.Add or Kit.Make. They are probably enabled and active, so "panes" reads "dungeonPane, locationPane, encounterPane, discoveryPane" and "buttons" reads "flag, mapButton". Suppose a script later disables encounterPane's Image, or deactivates its object. Then "panes" reads "dungeonPane, locationPane, discoveryPane" and the host prints it once. At present that frame prints nothing about the pane at all. If mapButton is set inactive too, "buttons" reads "flag". If both buttons go, it reads "none".

Edge cases: every field used by the new readers is assigned earlier in Build from objects created there. They are not left for Kit.Fill, so none is null when the readers run. Deactivating a parent hides its children. activeInHierarchy accounts for that, while activeSelf would not. That is why I use activeInHierarchy. The discoveryPane also carries an Animator. Its animation state is beyond what this task covers. Only whether the pane is drawn gets reported.

Two comments become false and must change. The header says "four readers go into Kit.Values", and the comment above the readers lists only the view, compass, square and map. Both must name the new readings. A test should build dungeon1, call the "panes" and "buttons" readers straight away, and check they list every item in the stated order. It should then disable one pane's Image and check that only that name drops out. Finally it should deactivate both buttons and check that "buttons" reads "none".

@@ -3,9 +3,11 @@
  * object that carries every dungeon script side by side, with its language children, two buttons
  * wired by name to ButtonHandler methods, and panes holding texts. A separate DungeonMap follows.
  * Kit.Fill then gives each still-empty engine-typed public field a child object of its own. Last,
- * four readers go into Kit.Values; the host calls them after each frame and prints a reading
+ * six readers go into Kit.Values: the view, the compass, the square, the map, and which panes and
+ * which buttons are on screen. The host calls them after each frame and prints a reading
  * whenever it differs from the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,7 +49,7 @@
             Kit.Fill(map, ("fastMap", 81));
 
             // What the screen shows besides texts: the view, the compass, the square the minimap
-            // centres on, and the floor's map.
+            // centres on, the floor's map, and which panes and buttons are showing.
             Kit.Values["view"] = () => dungeon.dungeonPane.sprite?.name;
             // This reads the z component of the rotation quaternion, not an angle in degrees; for
             // example, a quarter turn about z reads about 0.7071.
@@ -56,6 +58,34 @@
             // A disabled display prints "hidden". An enabled one with no sprite gives null, which
             // the host prints as "map: " with nothing after it.
             Kit.Values["map"] = () => map.mapDisplay.enabled ? map.mapDisplay.sprite?.name : "hidden";
+            // The panes and buttons on screen, always listed in this order so that a reading only
+            // changes when one of them appears or disappears. When nothing shows it reads "none".
+            Kit.Values["panes"] = () => Showing(
+                ("dungeonPane", Shown(dungeon.dungeonPane)),
+                ("locationPane", Shown(dungeon.locationPane)),
+                ("encounterPane", Shown(dungeon.encounterPane)),
+                ("discoveryPane", Shown(dungeon.discoveryPane)));
+            Kit.Values["buttons"] = () => Showing(
+                ("flag", dungeon.flag.activeInHierarchy),
+                ("mapButton", dungeon.mapButton.activeInHierarchy));
+        }
+
+        /// <summary>Whether an image is drawn: the component is enabled and its object is active
+        /// together with all of its parents.</summary>
+        static bool Shown(Image image)
+        {
+            return image.enabled && image.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>The names whose item is showing, in the order given and joined by ", ", or
+        /// "none" when no item is showing.</summary>
+        static string Showing(params (string name, bool shown)[] items)
+        {
+            List<string> names = new List<string>();
+            foreach ((string name, bool shown) item in items)
+                if (item.shown)
+                    names.Add(item.name);
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
     }
 }
